Generating a fresh wolf standing grid for a level means changing code: the generator and its debug spheres can't be switched on from the inspector, and the angles and radii it covers are fixed numbers. Level designers should be able to turn both on and set the covered area per scene in the inspector, and see that area in the Scene view beforehand. Untouched scenes must behave as today.

The raycast generator exists, but it is locked away. debugDrawing and debugNewAreaMatrix are plain private bools set to false, and their own comment says they take effect only if changed in code. Inside createAreaMatrix the area is fixed as well: spA is -14, spB is 16, the first radius is 11.5 and maxR is 50. A level with a narrower clearing or a closer firing position needs a recompile to get its own grid, and afterwards someone has to remember to put the numbers back.

I want both switches and the four numbers to be serialized fields with today's values as their initializers. Unity keeps a field initializer when an existing scene or prefab has no stored value, so current components stay off and keep the same area. The same holds for the code that adds the component at runtime and supplies only jsonText. Exposing just the numbers would be pointless while the generator switch stays in code, so the switches come along. Passing the area to createAreaMatrix as arguments would only move the constants to its caller. Keeping spA, spB and maxR as locals filled from the fields leaves the rest of the method alone.

The values need limits. The sphere radius R is 0.6, and an arc smaller than that probably has no valid angular step for one sphere diameter, which could leave the inner loop without an end. A floor of 1 on the radii stays clear of that. The clearance rays are 60 long, so I cap the radii at 55 to keep every candidate within reach of the center. Angles run from -90 to 90, which matches a grid that lies in front of the transform. These sliders bind in the inspector only; a script writing the fields could still go past them.

Typing angles blind is awkward, so a selected object with the generator ticked draws a fan of lines from the inner to the outer radius, one every 2 degrees. With the defaults that is 16 lines, from -14 to 16. If the start angle is above the end angle, or the inner radius above the outer one, nothing is drawn, which fits a generator that would produce no cells. I don't swap reversed values silently, because an empty preview is the clearer sign. The fan shows the requested area only; it doesn't test for obstacles.

Under the present lines every generated grid has 33 arcs, from 11.5 to about 49.9, whatever the level looks like. With the new fields untouched the count and radii are the same. Setting the inner radius to 8 and the outer to 19 gives 10 arcs instead, 8, 9.2 and so on to about 18.8. A test should pin down that a freshly added component has both switches off and the values -14, 16, 11.5 and 50, and that the 8 to 19 setting yields 10 rows.

@@ -167,11 +167,19 @@
     [System.NonSerialized]
     public AreaMatrix areaMatrix = new AreaMatrix();
     /// <summary>
-    /// Private fields set to false: sphere drawing and the raycast generator run only if these
-    /// values are changed in code.
-    /// </summary>
-    bool debugDrawing = false;
-    bool debugNewAreaMatrix = false;
+    /// Off by default: sphere drawing and the raycast generator run only if ticked in the
+    /// inspector.
+    /// </summary>
+    [SerializeField] bool debugDrawing = false;
+    [SerializeField] bool debugNewAreaMatrix = false;
+    /// <summary>
+    /// Area the generator fills. Angles are degrees from transform.forward; radii stay above the
+    /// sphere radius and below the length of the clearance rays (60).
+    /// </summary>
+    [SerializeField, Range(-90f, 90f)] float gridStartAngle = -14f;
+    [SerializeField, Range(-90f, 90f)] float gridEndAngle = 16f;
+    [SerializeField, Range(1f, 55f)] float gridMinRadius = 11.5f;
+    [SerializeField, Range(1f, 55f)] float gridMaxRadius = 50f;
     /// <summary>
     /// Sets the singleton and links the matrix back to this component before loading; jsonText must
     /// be assigned.
@@ -203,18 +211,31 @@
     }
 
     /// <summary>
-    /// Each arc is one row, at radius 11.5, 12.7, 13.9 and so on (steps of one sphere diameter,
-    /// 1.2) up to 50.
+    /// Shows the generator's area as a fan of lines, one every 2 degrees, while this object is
+    /// selected. Nothing is drawn for a reversed range, which would generate no cells.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (debugNewAreaMatrix == false || gridMinRadius > gridMaxRadius) return;
+        Gizmos.color = Color.yellow;
+        for (float a = gridStartAngle; a <= gridEndAngle; a += 2f) {
+            Vector3 d = Quaternion.AngleAxis(a, Vector3.up) * transform.forward;
+            Gizmos.DrawLine(transform.position + d * gridMinRadius, transform.position + d * gridMaxRadius);
+        }
+    }
+
+    /// <summary>
+    /// Each arc is one row, from gridMinRadius up to gridMaxRadius in steps of one sphere diameter
+    /// (1.2); by default 11.5, 12.7, 13.9 and so on up to 50.
     /// </summary>
     void createAreaMatrix() {
         float R = 0.6f; // sphere radius
         var center = transform.position;
         var centerDir = transform.forward;
         // 按半径从小到大循环遍历球体，先确定球体一圈个数
-        float spA = -14;
-        float spB = 16;
-        float maxR = 50;
-        for (float r = 11.5f; r <= maxR; r += R * 2)
+        float spA = gridStartAngle;
+        float spB = gridEndAngle;
+        float maxR = gridMaxRadius;
+        for (float r = gridMinRadius; r <= maxR; r += R * 2)
         {
             // 过滤点的列表
             List<Vector3> filters = new List<Vector3>();
